Ranking entries with equal scores compare as identical, so tied players have no defined order and could swap places between sorts. Ties should resolve the same way every time in both sort directions: earlier time first, then smaller Uid. Ordering of different scores must stay as it is.

The comparison looks at Score alone: ascending when isLess is true, negated otherwise. Its own comment admits that Uid, Rank, Index and Time are ignored and that equal scores give 0. For a leaderboard that is a real gap, because ties are common and the standard List sort is not stable. Two tied players can therefore land in either order depending on how the list happened to be arranged beforehand.

The entry already carries what is needed to settle a tie, so I resolve it inside the comparison and spare each caller from adding its own rule. Time comes first, since the player who got to a score earlier would normally be expected to stand ahead; I am inferring that Time records that moment, and this is worth checking where it is filled in. Uid comes last, because two players may share a Time. Rank and Index stay out of it: they are probably outputs of the ordering, and sorting by them would feed old positions back in.

The tie-breaks do not follow isLess. That flag says whether low or high scores lead, and being earlier should help in either case. One consequence is that the ascending list is no longer an exact mirror of the descending one among tied entries. Take Score 50, Time 100, Uid 7 against Score 50, Time 200, Uid 3: today both directions give 0, and afterwards both give -1. With Time equal as well, Uid 7 against Uid 3 gives 1. Score 10 against 20 still gives -1 with isLess and 1 without.

Zero now means the same Score, Time and Uid, so any code that uses a zero result to mean "same score" would notice; that still has to be checked among the callers. A test should pin both directions for different scores, a tie split by Time, a tie split by Uid, and a full match returning 0. The comments describing the ordering need to state the new rule too.

@@ -2,7 +2,7 @@
  * Rank data containers. DBRankOnePlayerStruct is a pooled slot for one ranked player, and
  * RankDataOne describes one ranking within a realm and owns its RankDataInfoCache. WorldRankData
  * maps realms to their rankings and finds one by realm and rank id. RankBriefDataOne orders
- * entries by score in either direction.
+ * entries by score in either direction and breaks ties by time, then by Uid.
  */
 using System;
 using System.Collections.Generic;
@@ -90,15 +90,17 @@
         {
             // Orders ascending by Score when isLess is true and descending otherwise, by negating
             // the comparison. Example: Score 10 against 20 gives -1 with isLess and 1 without.
-            // Uid, Rank, Index and Time are ignored, so equal scores compare as 0.
-            if (isLess)
+            // Equal scores put the earlier Time first, then the smaller Uid, whatever isLess says.
+            // Rank and Index are ignored.
+            if (Score != other.Score)
             {
-                return Score.CompareTo(other.Score);
+                return isLess ? Score.CompareTo(other.Score) : -Score.CompareTo(other.Score);
             }
-            else
+            if (Time != other.Time)
             {
-                return -Score.CompareTo(other.Score);
+                return Time.CompareTo(other.Time);
             }
+            return Uid.CompareTo(other.Uid);
         }
     }
     /// <summary>
